When saving is refused, the Carta Porte row editor always shows the same alert, asking for a quantity greater than zero, even if the wrong value is the distance or the weight, or the box is empty or holds text. The alert should name the value at fault and say whether it is missing, not a number, or not above zero, so users can correct it at once.

LeerDecimal is the one gate for the figures typed in this form. It folds two questions into a single boolean: whether the text parses as an es-MX number, and whether the result is above zero. Once they are joined, the reason for the refusal is lost, so the alert can only say "CAPTURAR UNA CANTIDAD MAYOR A CERO". That text also speaks of a cantidad whichever box was read, although Guardar uses the method for txtDistancia and txtPeso as well. The focus does return to the right box, but the words point somewhere else.

Take a good with 4 in txtCantidad and "12 kg" in txtPeso. Today the quantity passes, the weight fails to parse, and the user is told to capture a quantity greater than zero, with a perfectly good 4 on screen. With the reasons separated, the same input gives "EL PESO NO ES UN NUMERO VALIDO". An empty txtDistancia gives the same quantity text today; it becomes "FALTA CAPTURAR LA DISTANCIA".

I keep the parse result apart from the positivity test and choose the message only after the value has been refused. The name of the field comes from Guardar as an argument, because that is where the meaning of each box is already known. Working it out from the control inside LeerDecimal would tie the wording to control names, and checking each box separately in Guardar would repeat the same parsing three or four times. The name carries its article, "LA CANTIDAD" or "EL PESO", so the three sentences read correctly without any gender logic. The method is private, so the extra parameter reaches no one outside the class.

The set of accepted values must not move. The trimming, NumberStyles.Number, the mexico culture and the strict comparison with zero all stay, so "0" and "-3" are still refused, now as "DEBE SER MAYOR A CERO". A box with only spaces is trimmed to nothing and counts as missing, which is why emptiness has to be tested before the failed parse; otherwise it would be called an invalid number. A figure too large for decimal fails to parse and falls under the invalid number text, which is acceptable. For a good, the check still stops at the quantity when that fails, so there is still only one alert. The transfer invoice form opens this one with "articulos", and its users see the clearer text for the quantity too.

A test should pin down the three refusals for at least one field: empty, "abc" and "0", each with its own message and with focus back on the box. It should also check that a bad weight beside a valid quantity names the weight, and that bad values in both boxes raise a single alert about the quantity. Finally, an ordinary value such as 12.5 should still pass without any alert.

@@ -128,18 +128,32 @@
             dtpHora.Value = fecha;
         }
 
-        private bool LeerDecimal(TextBox txt, out decimal valor)
+        private bool LeerDecimal(TextBox txt, string campo, out decimal valor)
         {
-            // Fails on text that is not a number in es-MX form and also on zero or negative
-            // values, so every saved figure is positive. On failure it shows the alert and puts
-            // focus back on the field.
-            bool ok = decimal.TryParse(txt.Text.Trim(), NumberStyles.Number, mexico, out valor) && valor > 0;
-            if (!ok)
+            // Fails on an empty box, on text that is not a number in es-MX form and on zero or
+            // negative values, so every accepted value is positive. On failure the alert names
+            // campo, given with its article ("EL PESO"), and the reason; focus goes back to the
+            // field.
+            string texto = txt.Text.Trim();
+            bool esNumero = decimal.TryParse(texto, NumberStyles.Number, mexico, out valor);
+            if (esNumero && valor > 0) { return true; }
+
+            string mensaje;
+            if (texto.Length == 0)
             {
-                ClassAv.Alerta(TipoAlerta.Error, "CARTA PORTE", "CAPTURAR UNA CANTIDAD MAYOR A CERO");
-                txt.Focus();
+                mensaje = "FALTA CAPTURAR " + campo;
             }
-            return ok;
+            else if (!esNumero)
+            {
+                mensaje = campo + " NO ES UN NUMERO VALIDO";
+            }
+            else
+            {
+                mensaje = campo + " DEBE SER MAYOR A CERO";
+            }
+            ClassAv.Alerta(TipoAlerta.Error, "CARTA PORTE", mensaje);
+            txt.Focus();
+            return false;
         }
 
         private void Guardar()
@@ -154,19 +168,19 @@
                     ClassS.UpdateConceptosPorteOrigen(_IdTemp, fecha);
                     break;
                 case "destino":
-                    if (!LeerDecimal(txtDistancia, out distancia)) { return; }
+                    if (!LeerDecimal(txtDistancia, "LA DISTANCIA", out distancia)) { return; }
                     ClassS.UpdateConceptosPorteDestino(_IdTemp, fecha, distancia);
                     break;
                 case "mercanciacp":
                     // The check short-circuits: if cantidad fails, peso is not read, so only one
                     // alert appears.
-                    if (!LeerDecimal(txtCantidad, out cantidad) || !LeerDecimal(txtPeso, out peso)) { return; }
+                    if (!LeerDecimal(txtCantidad, "LA CANTIDAD", out cantidad) || !LeerDecimal(txtPeso, "EL PESO", out peso)) { return; }
                     // Line weight is cantidad times unit weight, rounded to 3 decimals: 4 ×
                     // 1.23456 = 4.93824, saved as 4.938.
                     ClassS.UpdateConceptosPorteMercancia(_IdMercancia, cantidad, peso, Math.Round(cantidad * peso, 3));
                     break;
                 case "articulos":
-                    if (!LeerDecimal(txtCantidad, out cantidad)) { return; }
+                    if (!LeerDecimal(txtCantidad, "LA CANTIDAD", out cantidad)) { return; }
                     // Handed back as text, formatted with the es-MX culture.
                     claseTemporalv.Cantidad = cantidad.ToString(mexico);
                     break;
